The list of simulated measured values spells out the same entries again for several groups of measuring types. The percent, linear percent and current entries for HART, and the complete entry sets for pb and ff, are repeated with identical keys and dictionary texts. Anyone changing one of those texts has to find every copy, and a missed one leaves some devices with a different selection. Each shared set should be written once per bus type. The resulting list must stay exactly as it is for every device: same keys, texts, visibility conditions and order.

The list method decides by measuring type first and by bus type second. In the branches for puls/son/flex, for cap and for barRel/barAbs, the inner decision ends up adding largely the same things. On the three HART bus types each branch adds Percent with text 9, LinPercent with text 11 and Current with text 18, the last one guarded by SimulationCurrentVisible. On pb each adds PaSecVal2, PaSecVal1 and PaFbChannelVal with texts 46, 47 and 3764. On ff each adds FfSecVal2, FfSecVal1 and FfPrimVal with texts 46, 47 and 48.

So three sets of entries exist in three copies each. Nothing in the code says that they belong together, and a reader has to compare string literals to find out that they match. That is the weakness I want to remove. If text 3764 for the channel value ever needs to become another key, there are four lines to find here, and forgetting one still compiles. The result would be that one group of devices quietly shows a different wording from the others.

What really separates these branches is the Physical entry. The cap branch ends its Physical part with text 2003 guarded by SimulationPhysicalCapLevelVisible, and the pressure branch ends its own with text 10144 guarded by SimulationLevelNotVisible. Those are genuine differences between device families and should stay visible in the switch. With the repeated tail reduced to one call, the Physical lines become the thing the eye lands on, which is the information a maintainer looks for there.

I put each set into a small private method that takes the list and the argument: AddHartCommonItems, AddPbCommonItems and AddFfCommonItems. The calls sit exactly where the repeated lines sit today. Because each method appends in the same sequence, and the HART call comes after the Physical entries, the order of items cannot shift. Order matters because this is a selection list and the user probably sees the items in the order in which they are added.

The code also suggests another route, which is to turn the nesting around and switch on the bus type first. I decide against it. The puls/son/flex branch has a comment saying that the LevelInterface entry is added after its bus switch for every bus, so that entry would need a second look at the measuring type. It would also move nearly every line of the method, which makes it much harder to confirm that nothing has changed. Merging the case labels of cap and the pressure types fails for a simpler reason: their Physical entries differ.

A single helper with the bus type as a parameter would be possible too, but it would contain a switch of its own on a value the caller has just switched on. Three plain methods without any branching are easier to read, and the call inside each case says which bus it serves. I also avoid passing texts as parameters. As the comment above the outer switch says, barDif differs in its variants and predicates, and stretching the helpers to cover it would trade simple repetition for a signature full of dictionary keys. That branch therefore keeps its own entries.

Take a cap device on hart4L. Under the present lines the list receives the Physical entries, then Percent with text 9, LinPercent with text 11, and Current with text 18 and its predicate. Under the new lines the Physical entries are added in the same place, and AddHartCommonItems then appends Percent 9, LinPercent 11 and Current 18 with the same predicate and the same argument. The items collected before filtering are equal one for one.

Take a puls device on pb as the second case. Today it receives PaSecVal2 with 46, PaSecVal1 with 47 and PaFbChannelVal with 3764, and after the bus switch the LevelInterface entry follows. With the helper the three Pa entries arrive in that order and the code after the switch is untouched, so LevelInterface still comes last. An unknown bus reaches the default label in each of these branches, which adds nothing now and adds nothing afterwards.

The predicate needs a moment of attention. SimulationCurrentVisible is handed over as a method group together with arg, and the filtering at the end of the list method decides what to do with it. For that reason AddHartCommonItems has to be an instance method, so that the predicate stays bound to the same object as before. The pb and ff helpers attach no predicate and use no instance state, so they can be static. The comment explaining when Current is offered moves along with the entry, since it applies to every caller of the helper and not only to puls/son/flex.

Seen from outside, nothing changes. ProTracFunctions derives from PlicsMethods, and EchoCurveLoaderP2 creates PlicsMethods directly, but the helpers are private and neither of them has to know about them. I do not give the helpers the function attributes that DTM methods carry, because they are not entry points of their own. If some tooling reads those attributes, it probably only cares about the methods that are offered to it, but that is worth checking before this goes in.

Two comments need a little care. The introduction at the top of the file says that each method decodes the device type id and branches on it, which would not hold for the helpers, so it gets a sentence saying that they leave this to the caller. The comment before the outer switch explains how the measuring types differ, and it should also point to where the common entries come from. Otherwise somebody who wants to change a text might write a new copy straight into a case.

A test should pin down the list before filtering hides anything, probably by setting GenerateMaxEnumList on the argument, provided that flag does what its name suggests. It should compare keys, texts and order for one device of each of the three groups on a HART bus, on pb and on ff. Two further checks are useful: HartAddress 0 against a non-zero address for the Current entry, since its predicate now travels through a helper, and the position of LevelInterface behind the shared entries for a flex device.

@@ -1,7 +1,9 @@
 /*
  * Builds the device-dependent options for the simulation page's measured-value selection and
  * tracks which simulation is currently running. Each method decodes arg.Context.DeviceTypeId into
- * a ZalvarenSubDeviceId and branches on its measuring type and bus type.
+ * a ZalvarenSubDeviceId and branches on its measuring type and bus type. The private
+ * Add...CommonItems helpers do not branch; they add the list entries that several measuring types
+ * share on one bus type and leave the choice to the caller.
  * GetParNameSimulationEnableValues names the enable flags that apply to the device, and
  * GetActiveSimulationName scans them in order for the first one set to 1.
  * PreEditSimulationMeasuredValueSelection maps that flag back to a list key, and
@@ -50,7 +52,8 @@
             var bus = deviceTypeId.BusType;
             // Measuring types sharing a case label get the same entries; cap, barRel/barAbs and
             // barDif differ mainly in which Physical, Percent and LinPercent variants and
-            // predicates they use.
+            // predicates they use. The entries that puls/son/flex, cap and barRel/barAbs have in
+            // common on a bus type come from the Add...CommonItems helpers.
             switch (deviceTypeId.MeasType)
             {
                 case ZalvarenSubDeviceId.MeasuringTypes.puls:
@@ -64,22 +67,13 @@
                         case ZalvarenSubDeviceId.BusTypes.hart2L1:
                         case ZalvarenSubDeviceId.BusTypes.hart2L2:
                             selectionList.Items.Add(new SelctionListItem("Physical", arg.Dictionary.Text("8")));
-                            selectionList.Items.Add(new SelctionListItem("Percent", arg.Dictionary.Text("9")));
-                            selectionList.Items.Add(new SelctionListItem("LinPercent", arg.Dictionary.Text("11")));
-                            // Current is only offered when SimulationCurrentVisible holds, i.e.
-                            // HartAddress is 0 and the measuring type is not proTrac.
-                            selectionList.Items.Add(new SelctionListItem("Current", arg.Dictionary.Text("18")),
-                                SimulationCurrentVisible, arg);
+                            AddHartCommonItems(selectionList, arg);
                             break;
                         case ZalvarenSubDeviceId.BusTypes.pb:
-                            selectionList.Items.Add(new SelctionListItem("PaSecVal2", arg.Dictionary.Text("46")));
-                            selectionList.Items.Add(new SelctionListItem("PaSecVal1", arg.Dictionary.Text("47")));
-                            selectionList.Items.Add(new SelctionListItem("PaFbChannelVal", arg.Dictionary.Text("3764")));
+                            AddPbCommonItems(selectionList, arg);
                             break;
                         case ZalvarenSubDeviceId.BusTypes.ff:
-                            selectionList.Items.Add(new SelctionListItem("FfSecVal2", arg.Dictionary.Text("46")));
-                            selectionList.Items.Add(new SelctionListItem("FfSecVal1", arg.Dictionary.Text("47")));
-                            selectionList.Items.Add(new SelctionListItem("FfPrimVal", arg.Dictionary.Text("48")));
+                            AddFfCommonItems(selectionList, arg);
                             break;
                         // An unknown bus adds nothing here, but the LevelInterface entry below is
                         // still added for every bus of these measuring types.
@@ -106,20 +100,13 @@
                                 SimulationPhysicalCapVisible, arg);
                             selectionList.Items.Add(new SelctionListItem("Physical", arg.Dictionary.Text("2003")),
                                 SimulationPhysicalCapLevelVisible, arg);
-                            selectionList.Items.Add(new SelctionListItem("Percent", arg.Dictionary.Text("9")));
-                            selectionList.Items.Add(new SelctionListItem("LinPercent", arg.Dictionary.Text("11")));
-                            selectionList.Items.Add(new SelctionListItem("Current", arg.Dictionary.Text("18")),
-                                SimulationCurrentVisible, arg);
+                            AddHartCommonItems(selectionList, arg);
                             break;
                         case ZalvarenSubDeviceId.BusTypes.pb:
-                            selectionList.Items.Add(new SelctionListItem("PaSecVal2", arg.Dictionary.Text("46")));
-                            selectionList.Items.Add(new SelctionListItem("PaSecVal1", arg.Dictionary.Text("47")));
-                            selectionList.Items.Add(new SelctionListItem("PaFbChannelVal", arg.Dictionary.Text("3764")));
+                            AddPbCommonItems(selectionList, arg);
                             break;
                         case ZalvarenSubDeviceId.BusTypes.ff:
-                            selectionList.Items.Add(new SelctionListItem("FfSecVal2", arg.Dictionary.Text("46")));
-                            selectionList.Items.Add(new SelctionListItem("FfSecVal1", arg.Dictionary.Text("47")));
-                            selectionList.Items.Add(new SelctionListItem("FfPrimVal", arg.Dictionary.Text("48")));
+                            AddFfCommonItems(selectionList, arg);
                             break;
                         default:
                             break;
@@ -140,20 +127,13 @@
                                 SimulationLevelVisible, arg);
                             selectionList.Items.Add(new SelctionListItem("Physical", arg.Dictionary.Text("10144")),
                                 SimulationLevelNotVisible, arg);
-                            selectionList.Items.Add(new SelctionListItem("Percent", arg.Dictionary.Text("9")));
-                            selectionList.Items.Add(new SelctionListItem("LinPercent", arg.Dictionary.Text("11")));
-                            selectionList.Items.Add(new SelctionListItem("Current", arg.Dictionary.Text("18")),
-                                SimulationCurrentVisible, arg);
+                            AddHartCommonItems(selectionList, arg);
                             break;
                         case ZalvarenSubDeviceId.BusTypes.pb:
-                            selectionList.Items.Add(new SelctionListItem("PaSecVal2", arg.Dictionary.Text("46")));
-                            selectionList.Items.Add(new SelctionListItem("PaSecVal1", arg.Dictionary.Text("47")));
-                            selectionList.Items.Add(new SelctionListItem("PaFbChannelVal", arg.Dictionary.Text("3764")));
+                            AddPbCommonItems(selectionList, arg);
                             break;
                         case ZalvarenSubDeviceId.BusTypes.ff:
-                            selectionList.Items.Add(new SelctionListItem("FfSecVal2", arg.Dictionary.Text("46")));
-                            selectionList.Items.Add(new SelctionListItem("FfSecVal1", arg.Dictionary.Text("47")));
-                            selectionList.Items.Add(new SelctionListItem("FfPrimVal", arg.Dictionary.Text("48")));
+                            AddFfCommonItems(selectionList, arg);
                             break;
                         default:
                             break;
@@ -237,6 +217,40 @@
         }
 
         /// <summary>
+        /// Adds the HART entries that follow the "Physical" entries: "Percent", "LinPercent" and
+        /// "Current", in that order.
+        /// </summary>
+        private void AddHartCommonItems(SelectionList selectionList, DtmMethodArgument arg)
+        {
+            selectionList.Items.Add(new SelctionListItem("Percent", arg.Dictionary.Text("9")));
+            selectionList.Items.Add(new SelctionListItem("LinPercent", arg.Dictionary.Text("11")));
+            // Current is only offered when SimulationCurrentVisible holds, i.e. HartAddress is 0
+            // and the measuring type is not proTrac.
+            selectionList.Items.Add(new SelctionListItem("Current", arg.Dictionary.Text("18")),
+                SimulationCurrentVisible, arg);
+        }
+
+        /// <summary>
+        /// Adds the pb entries: both secondary values, then the channel value.
+        /// </summary>
+        private static void AddPbCommonItems(SelectionList selectionList, DtmMethodArgument arg)
+        {
+            selectionList.Items.Add(new SelctionListItem("PaSecVal2", arg.Dictionary.Text("46")));
+            selectionList.Items.Add(new SelctionListItem("PaSecVal1", arg.Dictionary.Text("47")));
+            selectionList.Items.Add(new SelctionListItem("PaFbChannelVal", arg.Dictionary.Text("3764")));
+        }
+
+        /// <summary>
+        /// Adds the ff entries: both secondary values, then the primary value.
+        /// </summary>
+        private static void AddFfCommonItems(SelectionList selectionList, DtmMethodArgument arg)
+        {
+            selectionList.Items.Add(new SelctionListItem("FfSecVal2", arg.Dictionary.Text("46")));
+            selectionList.Items.Add(new SelctionListItem("FfSecVal1", arg.Dictionary.Text("47")));
+            selectionList.Items.Add(new SelctionListItem("FfPrimVal", arg.Dictionary.Text("48")));
+        }
+
+        /// <summary>
         /// Pre-fills SimulationMeasuredValueSelection so it reflects the simulation whose enable
         /// flag is currently set; when no flag is set the variable is left as it is.
         /// </summary>
